The polling helper in the virtualizing tests gives up silently after about five seconds. The next assertion then fails with a message that hides the real cause. A timed-out wait should fail at once, say what it was waiting for, and let a caller choose the time limit.

WaitFor polls a condition on the SingleThreadContext up to 500 times, 10 ms apart. If the condition never holds, the loop just ends and returns. Its own comment says so: it leaves the next assertion to fail. In the async collection test that next assertion is Assert.Equal("item 17", ...) on item.Item. A page that never arrives would show up as an expected "item 17" against an actual null. That reads like a wrong value, not a load that never finished. The cause is that the wait has no failure path of its own. The limit is also a fixed count of tries, so a slow machine cannot be given more time without editing the helper.

I want the wait to fail where it times out, with a message naming what was awaited. The limit should be an optional timeout in milliseconds, defaulting to 5000 to match today's 500 × 10 ms. I measure it against a deadline taken from DateTime.UtcNow rather than counting tries. Time spent inside ui.Run then also counts, which a try count ignores. DateTime needs no new import. I use Assert.True(condition, message) to fail, because it is a plain xUnit assertion already in use here and does not depend on a newer Assert.Fail.

Order matters at the edge. The loop checks the condition first and only then asserts that the deadline has not passed. After the last delay the condition is always checked once more before the failure. So a condition that turns true right at the limit still passes. A condition that is already true returns at once without touching the deadline. Take a page that arrives after 50 ms. Today the loop ends after about six tries. With the change it also ends after about six checks, and the deadline assertion always holds. Now take a page that never arrives. Today the helper returns after about five seconds and the failure is the "item 17" mismatch. With the change it fails after about five seconds with "Timed out waiting for item 17 to load."

The only caller is the async collection test. It passes a description and keeps the default timeout. The helper's comment is rewritten, since the "returns silently" sentence would no longer be true.

@@ -29,12 +29,15 @@
         private static DataPage<string> Page(PageDescription page, int total) =>
             new DataPage<string>(total, Enumerable.Range(page.StartOffset, Math.Min(page.Length.Value, total - page.StartOffset)).Select(i => "item " + i));
 
-        private static async Task WaitFor(SingleThreadContext ui, Func<bool> condition)
-        {
-            // 500 tries 10 ms apart give about five seconds. On timeout the loop returns silently
-            // and leaves the next assertion to fail.
-            for (var i = 0; i < 500 && !await ui.Run(condition); i++)
-            {
+        private static async Task WaitFor(SingleThreadContext ui, Func<bool> condition, string what = "condition", int timeoutMs = 5000)
+        {
+            // Polls every 10 ms until timeoutMs has passed, five seconds by default. The condition
+            // is checked once more after the last delay. On timeout the wait fails at once and
+            // names what it was waiting for, rather than leaving a later assertion to fail.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!await ui.Run(condition))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what + ".");
                 await Task.Delay(10);
             }
         }
@@ -135,7 +138,7 @@
                 release.SetResult(true);
                 // After release the page arrives asynchronously, so the item is polled until it
                 // has loaded. Count then follows the new total of 28.
-                await WaitFor(ui, () => item.IsLoaded);
+                await WaitFor(ui, () => item.IsLoaded, "item 17 to load");
 
                 Assert.Equal("item 17", await ui.Run(() => item.Item));
                 Assert.Equal(28, await ui.Run(() => col.Count));
